The account tests prove that signed-in users get the right answers, but they barely check that callers without a valid token are turned away. Only anonymous user deletion is checked. Reading the current user, listing and searching persons, the profile route and the weather sample are never tried without a token, and no route is tried with a malformed bearer token. Each protected route should be shown to answer 401 both with no token and with an invalid one. A refused delete should also be shown to leave the user's data untouched.

Every protected call in this class goes through the client that `api.SignUp()` hands back, so it always carries a valid token. The only unauthenticated request to a protected route is the single `api.CreateClient().DeleteAsync("api/account?AppUserId=" + user.Id)` in the profile and delete test, and it is asserted to be `HttpStatusCode.Unauthorized`. No other protected route is ever sent a request without a token. If the authorization requirement were dropped from the listing, search or profile action, every test would still pass. The same goes for the weather sample, which the test only reaches through a signed-up client.

Take the first listing call as an example. Today `Items("1")` is sent with the signed-up client and must return 4 items, which is all the test asks of that route. A request to "api/account/List/1" with no token is never made. If the route were accidentally opened, an anonymous caller would get those same four persons and nothing would notice. After the change, the test also sends that route once with no token and once with a bearer value of "not-a-token", and it requires 401 both times.

The malformed token matters as well as the missing one. The bearer handler takes a different path when a header is present but cannot be read. A route that answers 500 or, worse, lets the request through on an unreadable token is a different fault from one that forgets the requirement altogether. Checking both cases on each route costs one extra request and covers both paths.

I want one helper for this, placed next to `Person` and `Codigo`, so that each test can state the refusal in one line beside its happy path. It takes an `HttpMethod`, a route and an optional body. It loops over two token values, null and "not-a-token", and asserts 401 for each. For the non-null value it sets `DefaultRequestHeaders.Authorization` to a bearer `AuthenticationHeaderValue`, which needs the `System.Net.Http.Headers` import. The body, when given, goes in with `JsonContent.Create`, from the `System.Net.Http.Json` namespace the file already imports. That keeps GET, POST and DELETE under one shape instead of three helpers.

The helper builds a fresh `api.CreateClient()` and a fresh `HttpRequestMessage` on each pass. A request message cannot be sent twice. A header set on a client would also leak into the next pass and turn the no-token case into a bad-token case. I deliberately do not touch the signed-up `client`: it almost certainly carries its token in its default headers, and overwriting those would break every later call in the same test.

The code suggests another route: a single theory with inline data listing every protected route. I am not taking it. The profile route needs a real user id, and the delete checks need a user with a person, a photo and an inscription so that the test can show a refused delete removed nothing. A theory would have to repeat that setup or drop those checks. Placing each refusal next to the successful call on the same route also keeps each test readable as "works when signed in, refused otherwise".

In the current-user test the refusal goes right after the `api/account` read succeeds. I leave refresh and revokeToken out. Refresh is probably meant to work on the refresh token alone, and nothing in these lines pins down whether revocation requires a bearer token. Asserting 401 there would be guessing at policy, not checking it.

In the listing test, the refusals come after the search assertions. They cover the plain page route "api/account/List/1", the delegation and size form "api/account/List/1/7/2", and the Search POST with the same `UserSearchDTO` the signed-in search used. That body is valid, so the test shows the refusal is about the token and not a model-binding error. Authorization runs before model validation in the pipeline, so a valid body is not strictly needed, but it removes any doubt about why the answer is 401.

The profile and delete test gets most of the new work. After the course name is read from "api/account/me/" plus the user id, the same route is refused without a valid token. The existing anonymous delete of the real user becomes a call to the helper. That keeps the exact no-token check it made before and adds the bad-token case. An anonymous delete of "nobody" is added as well, because authentication should win before the body-level 404 that the signed-in client gets for that id.

Then comes the sharpening I care most about. After those refused deletes, the user row and the SGPersona row must still exist, and so must the photo file under `api.Root`. Today a refused delete that still removed the person or the file, and only then answered 401, would pass. The later assertions would even look right, because the real delete is expected to remove them anyway. Checking them in between closes that gap. `api.Db` already returns a bool in the final assertion, so it can answer the existence check the same way.

For the weather sample, the refusal sits before the swagger check with a comment. The forecast needs a signed-in caller, while the swagger document stays reachable with a bare `api.CreateClient()`, and the existing line already shows that. That the forecast is protected is probably so, since the test only ever reaches it with a signed-up client. If the project later opens it, this line will say so clearly.

The class comment says what the tests cover and what the helpers do. I update it to mention the 401 checks and the new helper so it stays true.

A few edge cases need care. `new[] { null, "not-a-token" }` infers a string array, so the loop variable can be null without extra typing. The optional body parameter is `object?` to match the nullable style these projects usually build with. If nullable annotations are off, that is only a warning. xUnit's `Assert.Equal` on status codes gives no hint of which pass failed, but the route is in the call site and the token case is one of two, so the failure is easy to place.

None of the existing assertions get weaker. The one anonymous delete line is replaced by a helper call that makes the identical no-token request with the same 401 expectation and also tries the bad token. The registration, login and swagger calls still use plain anonymous clients, so they keep showing that the open routes really are open.

@@ -2,11 +2,13 @@
  * Integration tests for the account endpoints, called over HTTP through the class's ApiFactory,
  * which gives the class its own database. They cover registration and its welcome mail, login
  * permissions, refresh and revoke, paged person listing and search, profile courses, user
- * deletion, the weather sample and the swagger document. Helpers seed SGPersona rows straight into
- * the database and read the codigo field that some endpoints return in the body rather than as the
- * HTTP status.
+ * deletion, the weather sample and the swagger document, and check that the protected routes
+ * answer 401 both without a token and with one that is not valid. Helpers seed SGPersona rows
+ * straight into the database, read the codigo field that some endpoints return in the body rather
+ * than as the HTTP status, and send those unauthenticated requests.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Application.DTOs;
@@ -29,6 +31,25 @@
 
         private static async Task<int> Codigo(Task<HttpResponseMessage> res) =>
             JsonDocument.Parse(await (await res).Content.ReadAsStringAsync()).RootElement.GetProperty("codigo").GetInt32();
+
+        /// <summary>
+        /// Asserts that a route answers 401 both to a client that never signed in and to one whose
+        /// bearer token is not a valid token. Each pass uses a fresh client and request, so no
+        /// header leaks from one case into the other and no signed-up client is touched.
+        /// </summary>
+        private async Task RefusesWithoutToken(HttpMethod method, string route, object? body = null)
+        {
+            foreach (var token in new[] { null, "not-a-token" })
+            {
+                var anonymous = api.CreateClient();
+                if (token != null)
+                    anonymous.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                using var request = new HttpRequestMessage(method, route);
+                if (body != null)
+                    request.Content = JsonContent.Create(body);
+                Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.SendAsync(request)).StatusCode);
+            }
+        }
 
         [Fact]
         public async Task Register_mails_welcome_and_refuses_a_used_email()
@@ -74,6 +95,9 @@
         {
             var (client, user) = await api.SignUp();
             Assert.Equal(user.Email, (await client.GetFromJsonAsync<UserDto>("api/account")).Email);
+            // The current user is only known from the token, so without a valid one the route
+            // must refuse rather than answer for anybody.
+            await RefusesWithoutToken(HttpMethod.Get, "api/account");
 
             // The refresh token from registration yields a UserDto for the same user; after
             // revocation the same token answers 401.
@@ -105,6 +129,13 @@
             // item, while totalRegistros still counts 2.
             var found = await (await client.PostAsJsonAsync("api/account/Search", new UserSearchDTO { Nombre = "mar", Page = 1, Records = 1 })).Content.ReadFromJsonAsync<JsonElement>();
             Assert.Equal((1, 2), (found.GetProperty("items").GetArrayLength(), found.GetProperty("totalRegistros").GetInt32()));
+
+            // The same listing and search, sent without a valid token, must be refused before any
+            // person is returned. The search body is the valid one used above, so the 401 can only
+            // come from the token.
+            await RefusesWithoutToken(HttpMethod.Get, "api/account/List/1");
+            await RefusesWithoutToken(HttpMethod.Get, "api/account/List/1/7/2");
+            await RefusesWithoutToken(HttpMethod.Post, "api/account/Search", new UserSearchDTO { Nombre = "mar", Page = 1, Records = 1 });
         }
 
         [Fact]
@@ -125,13 +156,21 @@
             });
 
             Assert.Equal("C", (await client.GetFromJsonAsync<JsonElement>("api/account/me/" + user.Id)).GetProperty("courses")[0].GetProperty("nombre").GetString());
+            await RefusesWithoutToken(HttpMethod.Get, "api/account/me/" + user.Id);
             // Delete reports its outcome in the body: 404 for an unknown id and 403 while the user
             // still has an inscription.
             Assert.Equal(404, await Codigo(client.DeleteAsync("api/account?AppUserId=nobody")));
             Assert.Equal(403, await Codigo(client.DeleteAsync("api/account?AppUserId=" + user.Id)));
 
             api.Db(db => { db.CATInscripciones.RemoveRange(db.CATInscripciones.Where(i => i.AppUserId == user.Id)); return db.SaveChanges(); });
-            Assert.Equal(HttpStatusCode.Unauthorized, (await api.CreateClient().DeleteAsync("api/account?AppUserId=" + user.Id)).StatusCode);
+            // Without a valid token, delete answers 401 as an HTTP status, before the body-level
+            // 404 an unknown id would get.
+            await RefusesWithoutToken(HttpMethod.Delete, "api/account?AppUserId=nobody");
+            await RefusesWithoutToken(HttpMethod.Delete, "api/account?AppUserId=" + user.Id);
+            // None of the refused deletes may remove anything: the user, the person and the photo
+            // file are all still there for the real delete below.
+            Assert.True(api.Db(db => db.Users.Any(u => u.Id == user.Id) && db.SGPersona.Any(p => p.AppUserId == user.Id)));
+            Assert.True(File.Exists(Path.Combine(dir.FullName, "a.jpg")));
             // Once the inscription is gone, delete answers 200, and the old token then no longer
             // reaches the account route.
             Assert.Equal(200, await Codigo(client.DeleteAsync("api/account?AppUserId=" + user.Id)));
@@ -146,6 +185,9 @@
         public async Task Weather_gives_five_forecasts_and_swagger_documents_the_routes()
         {
             Assert.Equal(5, (await (await api.SignUp()).Client.GetFromJsonAsync<JsonElement>("WeatherForecast")).GetArrayLength());
+            // The forecast needs a signed-in caller, while the swagger document below stays open to
+            // a client without any token.
+            await RefusesWithoutToken(HttpMethod.Get, "WeatherForecast");
             Assert.Contains("/api/Account/List", await api.CreateClient().GetStringAsync("swagger/v1/swagger.json"));
         }
     }
